When a mail batch is updated from another component that carries only the given values, the lines given there take the place of all the lines already in the loaded batch. A program that wants to add one late recipient must therefore fetch and hand over every existing message again, or the batch in hand loses them. Let a caller ask, on the component it fills, that its lines be added after the ones the batch already has. Without that request, updates must go on replacing the lines exactly as they do today, and header values must behave as before.

UpdateDirties copies from another SdtEnvCorreo whatever was given there. For the lines the test is IsDirty("Envcorreo1"), and when it holds, the field gxTv_SdtEnvCorreo_Envcorreo1 is simply pointed at the other component's collection. Whatever lines this component held are no longer reachable from it. That suits a caller who supplies the complete set, but there is no way to say that the supplied lines are an addition.

This matters because of how the method is used: envcorreo_bc loads a fresh component by key and then calls UpdateDirties on it with the caller's component. Say the loaded batch has three lines and the caller has added one new line. Under the present assignment the loaded component ends up with one line, the new one. What saving does with the three missing ones is decided in the transaction and still has to be checked, but in either case the component no longer describes the full batch.

The choice belongs on the component being filled, not in an argument of UpdateDirties. The caller who knows that its lines are additional probably never calls UpdateDirties itself; the transaction does, with a single argument. So I keep that signature and let the source component carry the request, which UpdateDirties reads through GetAppendLines. That way the existing call needs no change at all. The alternative of always appending is out, since any caller that supplies a complete set today would end up with doubled lines.

I write the request as a pair of methods, SetAppendLines and GetAppendLines, and not as another gxTpr_ property. Those properties hold the values of the batch, and this is only an instruction about how to combine lines. The class also has a constructor meant for serialization, and a public property might be picked up there, while a method is not. Setting the request does not mark anything as given either, so on its own it changes nothing: the outer IsDirty("Envcorreo1") test still decides whether lines are considered.

With the request on, the same example gives four lines: the three loaded ones in their order, then the new one, because each line is added with position 0, the same call grabaenvcorreo uses to put a line in a batch. With the request off, the result is one line, as now. A second input is worth following: asking for the lines counts as giving them, even if none are added. In that case an update today leaves the loaded component with zero lines; with the request on, there is nothing to append and it keeps its three.

Some limits need stating. Appending does not compare keys, so a given line whose key already exists in the batch sits beside the old one; the save presumably rejects or resolves that, which should be checked. The request also stays on until it is turned off. If the transaction copies the saved batch back into the caller's component, a second update with that same component could offer the old lines again, so the comment on the method says to give only new lines while it is on. I prefer that to switching it off silently inside UpdateDirties, because a retry after a failed save would then replace the lines and lose them.

The default has to be replacement, so initialize sets the new field to false next to the other starting values, and both constructors get it from there. The given line objects themselves are added, not copies, which matches the present sharing, where the whole collection is taken over. The comment on UpdateDirties says only that values are taken, so I extend it to tell what happens to lines in each case.

A test should pin down four things: one given line over three loaded gives one line by default and four on request, with the new line last; lines asked for but left empty keep the three on request; a component with the request set but its lines never touched leaves the loaded lines alone; and a given subject is taken over equally with the request on or off.

@@ -33,7 +33,10 @@
 			getTransaction().LoadKey(new Object[] {(int)AV1301ECoId});
 		}
 
-		/// <summary>Takes the values that were given to the other SDT.</summary>
+		/// <summary>
+		/// Takes the values that were given to the other SDT. Its lines replace the lines held here,
+		/// or are added after them if the other SDT asks for that (SetAppendLines).
+		/// </summary>
 		public void UpdateDirties( SdtEnvCorreo sdt )
 		{
 			if ( sdt.IsDirty("Ecoid") )
@@ -50,7 +53,18 @@
 			}
 			if ( sdt.IsDirty("Envcorreo1") )
 			{
-				gxTv_SdtEnvCorreo_Envcorreo1 = sdt.gxTpr_Envcorreo1;
+				if ( sdt.GetAppendLines( ) )
+				{
+					/* The lines held here stay, the given ones go to the end */
+					foreach ( SdtEnvCorreo_EnvCorreo1 line in sdt.gxTpr_Envcorreo1 )
+					{
+						gxTv_SdtEnvCorreo_Envcorreo1.Add(line, 0);
+					}
+				}
+				else
+				{
+					gxTv_SdtEnvCorreo_Envcorreo1 = sdt.gxTpr_Envcorreo1;
+				}
 			}
 		}
 
@@ -87,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what an update does with the lines given to this SDT: true adds them after the lines
+		/// the batch already has, false (the start value) puts them in the place of those lines.
+		/// It holds until it is set again; while it is true, give only lines that are new to the batch.
+		/// It is no value of the batch and does not count as given.
+		/// </summary>
+		public void SetAppendLines( bool append )
+		{
+			gxTv_SdtEnvCorreo_Appendlines = append;
+		}
+
+		/// <summary>Whether the lines given to this SDT are to be added to those of the batch.</summary>
+		public bool GetAppendLines( )
+		{
+			return gxTv_SdtEnvCorreo_Appendlines ;
+		}
+
 		/// <summary>The lines; asked for, they count as given (the lines are changed in place).</summary>
 		public GXBaseCollection<SdtEnvCorreo_EnvCorreo1> gxTpr_Envcorreo1
 		{
@@ -120,6 +151,7 @@
 			gxTv_SdtEnvCorreo_Ecofec = DateTime.MinValue;
 			gxTv_SdtEnvCorreo_Ecoasunto = "";
 			gxTv_SdtEnvCorreo_Envcorreo1 = new GXBaseCollection<SdtEnvCorreo_EnvCorreo1>( context, "EnvCorreo.EnvCorreo1", "HumanoV2");
+			gxTv_SdtEnvCorreo_Appendlines = false;
 			gxTv_SdtEnvCorreo_Ecofec_Z = DateTime.MinValue;
 			gxTv_SdtEnvCorreo_Ecoasunto_Z = "";
 		}
@@ -132,5 +164,6 @@
 		protected int gxTv_SdtEnvCorreo_Ecoid_Z ;
 		protected DateTime gxTv_SdtEnvCorreo_Ecofec_Z ;
 		protected string gxTv_SdtEnvCorreo_Ecoasunto_Z ;
+		protected bool gxTv_SdtEnvCorreo_Appendlines ;
 	}
 }
